The shared sweep helper in the instrument tests can only sweep a device's whole input band, and what comes back is judged by the number of points alone. A sweep that returned the right count at the wrong frequencies would pass unnoticed, and no test can ask for a narrower range. Let tests sweep a chosen part of the band, and check that the measured points run evenly across the requested range, for partial sweeps and for a whole-band sweep that follows one. Existing calls to the helper must keep compiling and give the same results.

SweepAsync passes iva.Configuration.InputFrequencyBand_kHz straight to Reflectometer.SetupMeasurementSweep, so the caller chooses the number of points and whether to take calibrated results, but never the frequencies. A test that wants a narrow sweep has to repeat the setup and the merging of partial results itself. That merging is worth keeping in one place, because SortedList.Add turns an overlap between partial results into an exception, and a hand-rolled copy could easily lose that property.

The second gap is in what gets checked. After the failed calibration, the reference plane test asserts that a sweep of 51 points yields a Count of 51. The keys of the list are the frequencies, and that assertion never looks at them. Any 51 distinct frequencies satisfy it, including ones squeezed into half the band or shifted along it.

An invented band makes this concrete. Suppose a device reports 1,000,000 to 4,000,000 kHz and a faulty setup spreads 51 points over 1,000,000 to 2,500,000 instead. Under the present assertion the count is 51 and the test passes. With a check on position, the step should be 60,000 kHz, so the second point belongs at 1,060,000. The faulty sweep puts it at 1,030,000, and the check fails at index 1, naming the value it got and the range it wanted.

For the band itself I want a form of SweepAsync that takes a Range before the number of points. The body stays there, with the passed band going to the setup call, and the existing form hands over the device's input band. I prefer this to an optional band on the single method, because a default for it would need a sentinel meaning the whole band, and whether Range can be null is something I would have to check first. Optional fractions of the span are no better: the whole-band case would then build a fresh Range rather than pass the configured object, and if that object carries anything beyond its two ends, present callers could get a different sweep.

Compatibility matters because the calibration report tests also call SweepAsync, once with 51 points and once with 51 and true for calibrated results. Both calls still bind to the form with an int in second place, which keeps its parameter names and its default. It passes the same band object on, so the setup receives the same arguments as it does now. Returning the inner task directly makes no difference to callers that await it.

The position check belongs in a small helper, AssertGrid, since both the partial sweeps and the existing whole-band assertion need it. It compares the count first, so the present check on 51 points is kept, and a short list fails on its count instead of on an index out of range. Then it works out the even step from the two ends of the band and compares each key with its own place. SortedList keeps its keys in order, so index i is the i-th frequency whatever order the partial results arrive in.

Exact equality would be too strict. An instrument may round to the frequencies it can generate, and the step itself is floating-point arithmetic. I allow a hundredth of a step either side, which in the example above is 600 kHz. That is probably generous for rounding, yet far too small to hide a missing end point, a doubled step or a wrong band. The helper divides by one less than the number of points, so it only makes sense for two points or more; the calls I plan use 21 and 51.

The new cases give the part as fractions of the span, so they don't depend on which band a device reports. For the same example band, 0.25 to 0.75 gives 1,750,000 to 3,250,000 kHz, and 21 points put the step at 75,000. I keep every case clear of the band's own ends, because computing an end as start plus span could land a rounding error outside the band and provoke a refusal that has nothing to do with the test. The whole-band sweep covers the ends anyway, using the configured band itself. Both simulated devices take part, so the check doesn't rest on a single recording.

Each case then sweeps the whole band again on the same device. The fixture's devices are shared, so a narrow setup that lingered would affect whatever runs next. Checking the full grid straight after the partial one pins that down, and it also exercises the existing form of SweepAsync through its new route.

One assumption remains to be confirmed by running the tests: that the reflectometer setup accepts a Range made from two ends together with a number of points. The spectrometer setup just above is called that way, with 101 points, so the reflectometer probably behaves alike. The comments need care too. The summary of SweepAsync speaks of the whole input band, which stops being true of the general form, and the opening description of the tests should mention partial sweeps and the check on frequencies.

@@ -2,10 +2,10 @@
  * Tests run simulated instruments through the static device manager. The fixture starts the host
  * once and waits until discovery lists at least two devices. xUnit gives that one fixture to every
  * class in the "Instrument" collection, and those classes don't run in parallel with each other.
- * Tests pick devices by identifier and run sweeps through SweepAsync, which merges the streamed
- * partial results into one list. They check filter alignment, connection refusal, sweep setup
- * checks and reference plane validity, and Dispose disconnects every device after the collection
- * ends.
+ * Tests pick devices by identifier and run sweeps through SweepAsync, which covers the whole input
+ * band or a given part of it and merges the streamed partial results into one list. They check
+ * filter alignment, connection refusal, sweep setup checks, the frequencies a sweep covers and
+ * reference plane validity, and Dispose disconnects every device after the collection ends.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +71,43 @@
         public SimulatedInstrumentTests(SimulationFixture fx) { m_fx = fx; }
 
         /// <summary>
-        /// Sets up a sweep over the device's whole input band, then adds each point of every
+        /// Sets up a sweep over the given band, in kHz, then adds each point of every
         /// partial result the observable pushes; LastOrDefaultAsync keeps the await going until the
         /// sweep completes. SortedList.Add throws on a repeated frequency, so partial results must
         /// not overlap.
         /// </summary>
-        internal static async Task<SortedList<double, ComplexNumber>> SweepAsync(AbstractIVA iva, int numPoints, bool calibrated = false)
+        internal static async Task<SortedList<double, ComplexNumber>> SweepAsync(AbstractIVA iva, Range band, int numPoints, bool calibrated = false)
         {
             var all = new SortedList<double, ComplexNumber>();
-            iva.Reflectometer.SetupMeasurementSweep(false, iva.Configuration.InputFrequencyBand_kHz, numPoints);
+            iva.Reflectometer.SetupMeasurementSweep(false, band, numPoints);
             await iva.Reflectometer.Sweep(CancellationToken.None).Do(r =>
             {
                 foreach (var p in calibrated ? r.CalibratedResults : r.Results) all.Add(p.Key, p.Value);
             }).LastOrDefaultAsync();
             return all;
+        }
+
+        /// <summary>
+        /// Sweeps the device's whole input band.
+        /// </summary>
+        internal static Task<SortedList<double, ComplexNumber>> SweepAsync(AbstractIVA iva, int numPoints, bool calibrated = false)
+        {
+            return SweepAsync(iva, iva.Configuration.InputFrequencyBand_kHz, numPoints, calibrated);
+        }
+
+        /// <summary>
+        /// Checks that the points run evenly from one end of the band to the other. Each may lie a
+        /// hundredth of a step off its place, which leaves room for the instrument's own rounding.
+        /// </summary>
+        private static void AssertGrid(SortedList<double, ComplexNumber> points, Range band, int numPoints)
+        {
+            Assert.Equal(numPoints, points.Count);
+            var step = (band.End - band.Start) / (numPoints - 1);
+            for (var i = 0; i < numPoints; i++)
+            {
+                var expected = band.Start + i * step;
+                Assert.InRange(points.Keys[i], expected - step / 100, expected + step / 100);
+            }
         }
 
         [Fact]
@@ -139,6 +162,25 @@
             Assert.True(Task.Run(() => iva.Spectrometer.SetupMeasurementSweep(false, new Range(1.05e6, 1.05e6), 101, false, cw)).Wait(5000));
         }
 
+        /// <summary>
+        /// The part to sweep is given as fractions of the input band's span, so the cases hold for
+        /// whatever band the device reports.
+        /// </summary>
+        [Theory]
+        [InlineData(SimulationFixture.Cable, 0.1, 0.5)]
+        [InlineData(SimulationFixture.Cable, 0.25, 0.75)]
+        [InlineData(SimulationFixture.Jumper, 0.5, 0.9)]
+        public async Task SweepCoversThePartOfTheBandItIsGiven(string id, double startAt, double endAt)
+        {
+            var iva = m_fx.Connect(id);
+            var whole = iva.Configuration.InputFrequencyBand_kHz;
+            var span = whole.End - whole.Start;
+            var part = new Range(whole.Start + startAt * span, whole.Start + endAt * span);
+            AssertGrid(await SweepAsync(iva, part, 21), part, 21);
+            // the narrow setup doesn't linger into the next whole-band sweep
+            AssertGrid(await SweepAsync(iva, 51), whole, 51);
+        }
+
         [Fact]
         public async Task ReferencePlaneIsDroppedOnAFailedCalibrationAndAgesOut()
         {
@@ -161,7 +203,7 @@
             await Assert.ThrowsAsync<KeyNotFoundException>(async () => await new OSLCalibrator(iva).ProcessSweeps(new MeasuredCalKit<OSLStandard>(), CancellationToken.None).LastOrDefaultAsync());
             Assert.False(iva.Calibration.ReferencePlane.IsValid);
             Assert.False(File.Exists(OSLCalibrator.GetFileName(iva)));
-            Assert.Equal(51, (await SweepAsync(iva, 51)).Count);
+            AssertGrid(await SweepAsync(iva, 51), iva.Configuration.InputFrequencyBand_kHz, 51);
 
             var plane = identity();
             // Each step validates the same plane at some hours after calibration and a
